The per-cell step that gathers label owners and weights is hard to follow. Its loop has no visible end condition, advances by hand, and stores the result from inside its own body. Smaller detours nearby have the same effect: a flag held in a local for a single use, an index used only to fetch a label, and type tests followed by a second cast. Please simplify these so the code reads as what it does, because the pairing of owners and weights is easy to break by accident. Results, order and calls on the configuration must stay exactly as they are.

The worst spot is YjND. After it fetches the obstacles of the cell, it enters a `while (true)` whose first act is to test `num < obstacles.Count`. The true branch handles one obstacle, increments `num` and continues; falling past that branch means the iteration is over, so the code stores the two lists and returns. That is an ordinary counted loop followed by a final step, but the final step sits inside the loop body, and a reader has to trace the `continue` and the `return` to see that it runs only once.

This matters because `owners` and `weights` are parallel lists: index i in one belongs to index i in the other. Anyone adding a case here has to remember the manual `num++`, and a stray `continue` before it would spin forever. With a plain `for` over `obstacles.Count`, the bound and the step are in the header, and the storing of the lists moves after the loop where it belongs. I keep an indexed loop here rather than a `foreach`, because the present code rereads `Count` on every pass and goes through the indexer, and the `for` does precisely the same on whatever list HYq3 hands back.

Inside that loop the obstacle's data is tested with `is VAKp.gAKv` and then cast to the same type. An `as` followed by a null check says it once and lets `labelData` be the only local. The cast of each element to YlMA stays a hard cast, so an element of the wrong type still fails with the same exception instead of being quietly skipped. Data that is null fails the `is` test today and yields null from `as`, so it is skipped both ways.

The same shape appears in `b()`, which tests `this.rAKB is PAYe`, casts, and otherwise returns null. `this.rAKB as PAYe` is that behaviour in one expression. The field is declared as object, so no user-defined conversion can be involved in either form. Other code calls `b()` on an owner it has already recognised as a gAKv, so the method, its return type and its null result have to stay, and they do.

In ijNa, the local `flag` holds the result of njM3() only so that the next statement can combine it with Ejkv(). I fold the two into one assignment to `xAKF`. The order has to be kept, with njM3() on the left: if it returns true, Ejkv() is not called today and is not called afterwards; if it returns false, Ejkv() decides. I considered also turning the `if (this.xAKF)` block into an early return, but that would re-indent the whole registration body for little gain, so I leave it.

The loop over the labels of an edge uses `i` for nothing except `labels[i]`. Since `labels` is a PAYe array, a `foreach` visits the same elements in the same order, and an empty array still does nothing. The name `label` remains, so the check against `ignoreMap` reads on unchanged.

Take a cell with three obstacles whose data are a gAKv for label A with weight 1.0, some unrelated object, and a gAKv for label B with weight 2.5. Today `num` runs through 0, 1 and 2, the middle one is skipped, and at 3 the lists A, B and 1.0, 2.5 go under RlMN.rlMx and RlMN.vlMg. The `for` loop collects the same two pairs in the same order and then stores them. For a cell with no obstacles, 0 < 0 is false at once, the owner count is 0, and neither key is written, before and after alike.

A test should pin those two cells, plus one whose only obstacle is not a gAKv, which must also get neither entry. It is worth checking as well that `b()` gives back the same label it was built with and null for any other owner, and that Ejkv() is consulted only when njM3() returns false. The comment about the parallel lists still holds; it simply moves out with the code it describes.

@@ -37,11 +37,7 @@
 			/// </summary>
 			internal virtual PAYe b()
 			{
-				if (this.rAKB is PAYe)
-				{
-					return (PAYe)this.rAKB;
-				}
-				return null;
+				return this.rAKB as PAYe;
 			}
 		}
 
@@ -59,8 +55,7 @@
 		public override void ijNa(QlNU configuration, Plic partition)
 		{
 			base.ijNa(configuration, partition);
-			bool flag = configuration.AjcI.njM3();
-			this.xAKF = (flag || configuration.AjcI.Ejkv());
+			this.xAKF = configuration.AjcI.njM3() || configuration.AjcI.Ejkv();
 			if (this.xAKF)
 			{
 				LqyC graph = configuration.XjKM;
@@ -78,9 +73,8 @@
 						eAYX sourceLayout = graph.yj2l(edge.Source);
 						eAYX targetLayout = graph.yj2l(edge.Target);
 						PAYe[] labels = graph.tj2G(edge);
-						for (int i = 0; i < labels.Length; i++)
+						foreach (PAYe label in labels)
 						{
-							PAYe label = labels[i];
 							if (ignoreMap == null || !ignoreMap.GetBool(label))
 							{
 								// A margin of 3.0 pads each side; for example, a 20 by 10 box at
@@ -122,30 +116,21 @@
 			Lqf3 owners = new Lqf3();
 			Lqf3 weights = new Lqf3();
 			System.Collections.Generic.IList<object> obstacles = base.DjNf().HYq3(cell);
-			int num = 0;
-			while (true)
+			for (int i = 0; i < obstacles.Count; i++)
 			{
-				if (num < obstacles.Count)
+				VAKp.gAKv labelData = ((YlMA)obstacles[i]).tYlv() as VAKp.gAKv;
+				if (labelData != null)
 				{
-					YlMA obstacle = (YlMA)obstacles[num];
-					object data = obstacle.tYlv();
-					if (data is VAKp.gAKv)
-					{
-						VAKp.gAKv labelData = (VAKp.gAKv)data;
-						owners.Add(labelData.rAKB);
-						weights.Add(labelData.OAKE);
-					}
-					num++;
-					continue;
+					owners.Add(labelData.rAKB);
+					weights.Add(labelData.OAKE);
 				}
-				// Owners and weights are parallel lists, so index i in one matches index i in the
-				// other. A cell with no label obstacle gets neither entry.
-				if (owners.get_Count() > 0)
-				{
-					cell.IYlM(RlMN.rlMx, owners);
-					cell.IYlM(RlMN.vlMg, weights);
-				}
-				return;
+			}
+			// Owners and weights are parallel lists, so index i in one matches index i in the
+			// other. A cell with no label obstacle gets neither entry.
+			if (owners.get_Count() > 0)
+			{
+				cell.IYlM(RlMN.rlMx, owners);
+				cell.IYlM(RlMN.vlMg, weights);
 			}
 		}
 
